The reflector's depth limits are fixed numbers scattered through the code. An object's nested members are expanded only one level down, and collections and dictionaries only two. Anyone who needs a deeper graph written, or a shallower and cheaper one, has no way to ask for it. They have to copy the class or live with `"{}"` and empty arrays where their data should be.

Callers should be able to choose these limits for each call, as an immutable set of values. Calls that choose nothing must produce exactly the output they produce today. Negative limits should be rejected.

The depth handling in `JsonReflector` comes down to three hard-coded comparisons. `Recurse` increments `depth` before it looks at a value, so the top-level value is at depth 1. `ReflectObject` receives that raised depth and expands non-primitive fields and properties only while `depth <= 1`. The dictionary branch recurses into values while `depth <= 2` and writes `"{}"` otherwise. The enumerable and array branches write their elements while `depth <= 2` and otherwise close an empty array. None of these numbers can be reached from outside. `Reflect( object obj )` and the public `ReflectObject` are the only entry points, and the static converter table is the only other shared state.

That is the gap. The limits exist to keep reference cycles and huge graphs from running away, which is sensible. But the right depth depends on what the caller is serialising. A debug dump of a config tree wants more levels. A quick log of a large object wants fewer.

Take a concrete case. `Outer` has a field `Child` of type `Inner`. `Inner` has an int field `X` set to 5 and a field `Deep` of type `Leaf`. `Leaf` has an int `Y` set to 7.

Today `Reflect` handles `Outer` at depth 1. `Child` passes `1 <= 1` and recurses, so `Inner` is handled at depth 2. There `Deep` fails `2 <= 1` and is written as `"{}"`, while `X` is primitive and always written. The result is roughly `{"Child":{"Deep":{},"X":5}}`, and `Y` is lost. With a member limit of 2, `Leaf` would be reached at depth 3, and its primitive `Y` would come out as `{"Y":7}`.

Collections behave the same way. A `List<List<List<int>>>` at the top level is at depth 1. The middle lists are at depth 2 and still pass `depth <= 2`. The innermost lists are at depth 3 and come out as `[]`. A collection limit of 3 would write their numbers.

I want an immutable limits type with three values, one for each distinct comparison: `MemberDepth`, `CollectionDepth` and `DictionaryDepth`. They are separate because the branches really behave differently past their limit:
- An object past the member limit writes non-primitive fields as `"{}"` and drops non-primitive properties altogether.
- A dictionary past its limit keeps its keys and writes each value as `"{}"`.
- A collection past its limit becomes an empty array.

Merging these into one number would either change today's output or hide that difference. The defaults are 1, 2 and 2, exactly the numbers now in the comparisons. A `Default` instance holds them, and the parameterless constructor produces the same values.

I make the type immutable, with private setters and a constructor that checks its arguments. The alternative, a mutable options object with public fields, is risky here. `Default` is shared by every call that passes nothing, just as the converter table is shared. If anyone could mutate it, one caller could silently change the output of every other caller. To make small changes easy, `WithMemberDepth`, `WithCollectionDepth` and `WithDictionaryDepth` each return a copy with one value replaced. A negative limit behaves the same as zero in every comparison, so it is almost certainly a mistake. The constructor throws `ArgumentOutOfRangeException` naming the parameter.

I considered a static setting next to `mConverters` that changes the limits globally. I rejected it because that is exactly the shared-state problem I am avoiding. Converters are meant to be global, since a type serialises the same way everywhere. Depth is a property of a particular call.

So the limits travel with the call. `Reflect( object )` stays and forwards to a new `Reflect( object, JsonReflectLimits )`, which treats null as the defaults. `Recurse` gains a `limits` parameter and passes it on in every branch that calls back into itself:
- dictionary values
- enumerable elements
- array elements
- the class branch, which hands it to `ReflectObject`

`ReflectObject` is public and has the signature `( object, JsonBuilder, int depth = 0 )`, so I keep it unchanged. It forwards to a new four-argument overload that does the work. Existing calls with two or three arguments still bind to the original, because the new overload has no optional parameter. Null limits are again replaced by the defaults, so nothing dereferences null.

In the property loop there is an outer `else if(depth <= 1)` and an identical inner `if(depth <= 1)`. The inner test can never fail, and its `"{}"` branch is dead. I rewrite both against `limits.MemberDepth` but keep the shape. A non-primitive property past the limit is still left out entirely rather than written as `"{}"`, because changing that would change today's default output, and that is not what this task is about.

The `type.IsArray` branch comes after the `IEnumerable` check. Every array implements `IEnumerable`, so that branch is probably never reached, and arrays, multidimensional ones included, go through the enumerable path. I still switch its `depth <= 2` to `limits.CollectionDepth` and pass `limits` along. Otherwise the two collection paths would follow different rules if the branch order ever changes. I do not reorder the branches, because that would change how multidimensional arrays are written today.

Reference cycles stay bounded. Each call of `Recurse` raises `depth` by one, and every branch that descends checks a finite limit first, so a cycle stops at the largest of the three limits plus one. The comments need to say so honestly. Very large limits still bound the depth but not the breadth, so output size can grow quickly on wide graphs. I note that in the type's doc comment instead of adding a cap that nobody asked for. The file header and the depth-trace comment in `ReflectObject` currently state the limits as facts. I reword them to say they describe the defaults. I also change the comments that say "depth exceeds 1" to refer to the member limit.

Some things are deliberately unchanged:
- Primitive and string members are still written at any depth.
- null is still written before the depth is raised.
- The value-type branch still writes fields through `SerialiseValueType` without recursing, so no limit applies to it.
- Converters still run for any non-primitive, non-string type that `Recurse` reaches.

Tests should pin down several cases:
- `Reflect(x)` and `Reflect(x, null)` give byte-for-byte the same output as today, using the `Outer` graph and the nested-list case above.
- With `MemberDepth` 2, `Y` shows up. With `MemberDepth` 0, even the top-level object writes `Child` as `"{}"` and omits non-primitive properties.
- With `CollectionDepth` 3, the innermost list is filled in.
- A dictionary of dictionaries shows its keys with `"{}"` values once it is past `DictionaryDepth`.
- Constructing with -1 throws.
- `WithMemberDepth` leaves `Default` untouched.
- A self-referencing object with a high limit terminates.

@@ -5,7 +5,9 @@
  * enumerables, structs and classes each have a branch. For classes, ReflectObject writes the
  * public instance fields and readable properties, calling back into Recurse for nested values.
  * Past the limits, nested objects are written as "{}" and collections as empty arrays, which also
- * stops reference cycles. All calls share one static converter table that Add fills.
+ * stops reference cycles. The limits come from a JsonReflectLimits passed to Reflect; without one
+ * the defaults apply, and they match the fixed limits the reflector has always used. All calls
+ * share one static converter table that Add fills.
  */
 using System;
 using System.Text;
@@ -39,11 +41,21 @@
         /// <param name="obj">Obj.</param>
         public static string Reflect( object obj )
         {
+            return Reflect( obj, JsonReflectLimits.Default );
+        }
+
+        /// <summary>
+        /// Reflects a complex structure into a json string, using the given depth limits
+        /// </summary>
+        /// <param name="obj">Obj.</param>
+        /// <param name="limits">Depth limits, or null for the defaults.</param>
+        public static string Reflect( object obj, JsonReflectLimits limits )
+        {
             JsonBuilder jsonBuilder = new JsonBuilder();
 
             // Starting at depth 0 means the top-level value is handled at depth 1, because Recurse
             // increments before writing.
-            Recurse( obj, jsonBuilder, 0 );
+            Recurse( obj, jsonBuilder, 0, limits ?? JsonReflectLimits.Default );
 
             return jsonBuilder.GetString();
         }
@@ -55,6 +67,23 @@
         /// <param name="json">Json string builder.</param>
         public static void ReflectObject( object obj, JsonBuilder json, int depth = 0 ) 
         {
+            ReflectObject( obj, json, depth, JsonReflectLimits.Default );
+        }
+
+        /// <summary>
+        /// Crude json object serialiser that applies the given depth limits
+        /// </summary>
+        /// <param name="obj">Object.</param>
+        /// <param name="json">Json string builder.</param>
+        /// <param name="depth">Depth of obj itself.</param>
+        /// <param name="limits">Depth limits, or null for the defaults.</param>
+        public static void ReflectObject( object obj, JsonBuilder json, int depth, JsonReflectLimits limits )
+        {
+            if( limits == null )
+            {
+                limits = JsonReflectLimits.Default;
+            }
+
             // obj must not be null: GetType on null throws. Recurse only calls this with non-null
             // objects.
             Type type = obj.GetType();
@@ -82,16 +111,16 @@
                 else
                 {
                     json.Name( info.Name );
-                    // Depth trace for a top-level object: Recurse sets depth 1, so its nested
-                    // class fields recurse to depth 2, and at depth 2 the fields of those nested
-                    // objects are written as "{}".
-                    if( depth <= 1 )
-                    {
-                        Recurse( fieldval, json, depth );
+                    // Depth trace for a top-level object with the default limits: Recurse sets
+                    // depth 1, so its nested class fields recurse to depth 2, and at depth 2 the
+                    // non-primitive fields of those nested objects are written as "{}".
+                    if( depth <= limits.MemberDepth )
+                    {
+                        Recurse( fieldval, json, depth, limits );
                     }
                     else
                     {
-                        // This is to stop an exception if depth exceeds 1
+                        // This is to stop an exception if depth exceeds the member limit
                         json.Value( "{}" );
                     }
                 }
@@ -128,16 +157,17 @@
                         json.Name( info.Name );
                         json.Value( JsonTypeConverters.SerialiseValueType( propval ) );
                     }
-                    else if(depth <= 1)
-                    {
+                    else if(depth <= limits.MemberDepth)
+                    {
+                        // Past the member limit, non-primitive properties are left out entirely.
                         json.Name( info.Name );
-                        if(depth <= 1)
+                        if(depth <= limits.MemberDepth)
                         {
-                            Recurse( propval, json, depth );
+                            Recurse( propval, json, depth, limits );
                         }
                         else
                         {
-                            // This is to stop an exception if depth exceeds 1
+                            // This is to stop an exception if depth exceeds the member limit
                             json.Value( "{}" );
                         }
                     }
@@ -151,7 +181,7 @@
             json.EndObject();
         }
 
-        static void Recurse( object obj, JsonBuilder json, int depth )
+        static void Recurse( object obj, JsonBuilder json, int depth, JsonReflectLimits limits )
         {
             // Check if we are a null object
             if( obj == null )
@@ -207,9 +237,9 @@
                 {
                     json.Name( key.ToString() );
 
-                    if(depth <= 2)
-                    {
-                        Recurse( dictionary[key], json, depth );
+                    if(depth <= limits.DictionaryDepth)
+                    {
+                        Recurse( dictionary[key], json, depth, limits );
                     }
                     else
                     {
@@ -226,11 +256,11 @@
                 json.BeginArray();
 
                 // Stop export at a certain depth
-                if( depth <= 2 )
+                if( depth <= limits.CollectionDepth )
                 {
                     foreach( object o in ( obj as IEnumerable ) )
                     {
-                        Recurse( o, json, depth );
+                        Recurse( o, json, depth, limits );
                     }
                 }
 
@@ -242,11 +272,11 @@
                 json.BeginArray();
 
                 // Stop export at a certain depth
-                if( depth <= 2 && type.GetArrayRank() == 1 )
+                if( depth <= limits.CollectionDepth && type.GetArrayRank() == 1 )
                 {
                     foreach( object o in ( obj as Array ) )
                     {
-                        Recurse( o, json, depth );
+                        Recurse( o, json, depth, limits );
                     }
                 }
 
@@ -273,12 +303,106 @@
             {
                 // Classes are passed on with the raised depth, which ReflectObject uses for its
                 // own limits.
-                ReflectObject( obj, json, depth );
+                ReflectObject( obj, json, depth, limits );
             }
             else
             {
                 json.Value( "null" );
             }
+        }
+    }
+
+    /// <summary>
+    /// Depth limits for JsonReflector. The top-level value is at depth 1, and the depth rises by
+    /// one for every nested object, collection element and dictionary value. Instances cannot be
+    /// changed once made, so Default can be shared safely. Every descent checks a finite limit, so
+    /// cycles always stop, but large limits can still make the output very large on wide graphs.
+    /// </summary>
+    public sealed class JsonReflectLimits
+    {
+        /// <summary>
+        /// The limits used when none are given: object members are expanded up to depth 1,
+        /// collections and dictionaries up to depth 2.
+        /// </summary>
+        public static readonly JsonReflectLimits Default = new JsonReflectLimits( 1, 2, 2 );
+
+        /// <summary>
+        /// Creates limits equal to the defaults.
+        /// </summary>
+        public JsonReflectLimits() : this( 1, 2, 2 )
+        {
+        }
+
+        /// <summary>
+        /// Creates limits with the given values. None of them may be negative.
+        /// </summary>
+        /// <param name="memberDepth">Member depth.</param>
+        /// <param name="collectionDepth">Collection depth.</param>
+        /// <param name="dictionaryDepth">Dictionary depth.</param>
+        public JsonReflectLimits( int memberDepth, int collectionDepth, int dictionaryDepth )
+        {
+            if( memberDepth < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "memberDepth", "Depth limits cannot be negative" );
+            }
+            if( collectionDepth < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "collectionDepth", "Depth limits cannot be negative" );
+            }
+            if( dictionaryDepth < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "dictionaryDepth", "Depth limits cannot be negative" );
+            }
+
+            MemberDepth = memberDepth;
+            CollectionDepth = collectionDepth;
+            DictionaryDepth = dictionaryDepth;
+        }
+
+        /// <summary>
+        /// An object at this depth or less has its non-primitive fields and properties written in
+        /// full. Deeper objects write such fields as "{}" and leave such properties out. Primitive
+        /// and string members are written at any depth.
+        /// </summary>
+        public int MemberDepth { get; private set; }
+
+        /// <summary>
+        /// A list, array or other collection at this depth or less has its elements written.
+        /// Deeper collections are written as empty arrays.
+        /// </summary>
+        public int CollectionDepth { get; private set; }
+
+        /// <summary>
+        /// A dictionary at this depth or less has its values written. Deeper dictionaries keep
+        /// their keys and write every value as "{}".
+        /// </summary>
+        public int DictionaryDepth { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of these limits with a different member depth
+        /// </summary>
+        /// <param name="memberDepth">Member depth.</param>
+        public JsonReflectLimits WithMemberDepth( int memberDepth )
+        {
+            return new JsonReflectLimits( memberDepth, CollectionDepth, DictionaryDepth );
+        }
+
+        /// <summary>
+        /// Returns a copy of these limits with a different collection depth
+        /// </summary>
+        /// <param name="collectionDepth">Collection depth.</param>
+        public JsonReflectLimits WithCollectionDepth( int collectionDepth )
+        {
+            return new JsonReflectLimits( MemberDepth, collectionDepth, DictionaryDepth );
+        }
+
+        /// <summary>
+        /// Returns a copy of these limits with a different dictionary depth
+        /// </summary>
+        /// <param name="dictionaryDepth">Dictionary depth.</param>
+        public JsonReflectLimits WithDictionaryDepth( int dictionaryDepth )
+        {
+            return new JsonReflectLimits( MemberDepth, CollectionDepth, dictionaryDepth );
         }
     }
 
